The daily challenge window only offers the star chest at the moment it opens. If the star prize becomes claimable while the player is already looking at the window, nothing happens, and they have to leave and come back to get the chest. Please offer the chest as soon as the window is told that the challenge has a claimable prize. Each claimable prize should be offered once per opening, however many state changes arrive before it is claimed. What the player sees on opening, and when the challenge ends or switches, should stay as it is.

Today the star chest has exactly one trigger. When the window opens on an active challenge it reads HasStarPrizeToClaim, and if that is true it opens MetaWindow_RandomContentChestPrize anchored at m_starChestPosition, then calls OnChallengeWindowOpened on the challenge. Nothing looks at HasStarPrizeToClaim again until the next opening. The window does listen for challenge state changes while it lives, but that handler only deals with two outcomes, a switched variant and an inactive challenge, and both end by closing the window. A challenge that stays active and merely gains a prize falls straight through.

The handler is the natural place for the missing case, because the subscription already exists and runs for as long as the window does. Polling each frame would work too, but it would add a second source of truth next to a notification the window already receives. The one assumption is that earning the prize raises the same DailyChallengeState notification. It probably does, since claimability is part of the challenge's state, but that still has to be checked against the model; if it does not, the new branch simply stays idle.

Simply repeating the opening check inside the handler is not enough. A prize stays claimable until the player claims it, so every further notification in that interval would put another chest window on top of the first. The opening path would be exposed as well: it shows the chest and then calls OnChallengeWindowOpened, which may well raise a state change of its own. So the window has to remember that the current prize has already been offered. I keep that in starPrizeShown and set it before opening the chest, so a notification raised during that call is also harmless.

That memory must not last forever, or a second prize earned in the same sitting would be ignored. When a check finds HasStarPrizeToClaim false, the flag is cleared and the next claimable prize can be offered. This relies on a notification arriving between the claim and the next prize. If none does, the second chest waits for the next opening, which is no worse than the present behaviour. Each opening on an active challenge also clears the flag first, so a prize the player dismissed without claiming is offered again on return, as it is now.

There is also a timing question. The header says the window starts listening before it opens, so a notification can arrive while it is still being prepared. Showing the chest then would put it ahead of its own parent and leave the opening check to deal with the same prize. I therefore gate the new branch on windowOpened, which becomes true only on the active path of opening and goes back to false once the window has closed. A prize that appears too early is picked up by the opening check.

The handler's closing branch sends the finished window through WindowQueueManager, and I considered doing the same for the chest. That queue suits a window that should follow this one. The chest belongs on top of the open challenge window and uses one of its transforms as an anchor, so a queued chest would probably appear only after that anchor had gone. Opening it directly through WindowManager matches what the opening path already does, and both paths can share one method, UpdateStarPrize.

Take a window opened with no prize, followed by notifications where HasStarPrizeToClaim reads true, true, false, true while the challenge stays active on the same variant. Under the present lines no chest appears at all. Under the new ones the first true opens a chest, the second does nothing, the false re-arms the check, and the last true opens a second chest. If the window opens with a prize already waiting, one chest appears both before and after the change, and a notification straight afterwards adds none.

The new case comes last in the handler, so a switch or an ended challenge still closes the window and never shows a chest, even with a prize pending. The HUD view and the finished window open this one with a level as context, and that call is unaffected. A test should pin down the sequence above, the silence before opening, and the precedence of the closing branches.

@@ -4,6 +4,8 @@
  * queues a new window for the next challenge level. If the challenge becomes inactive, it closes
  * and queues the finished window. On opening it runs the inactive check immediately. Otherwise it
  * shows the star chest prize window when a prize is claimable, then notifies the challenge.
+ * While it stays open, a prize that becomes claimable on a state change is shown as well, once
+ * per prize.
  */
 using System.Collections;
 using AM;
@@ -32,6 +34,15 @@
     /// detect a switch.
     /// </summary>
     private MetaDailyChallengeVariant variant;
+    /// <summary>
+    /// True from opening on an active challenge until the window is closed. State changes that
+    /// arrive earlier leave the star prize to OnWindowOpened.
+    /// </summary>
+    private bool windowOpened;
+    /// <summary>
+    /// True once the chest window was shown for the prize that is currently claimable.
+    /// </summary>
+    private bool starPrizeShown;
 
     public override IEnumerator WindowBeforeOpen()
     {
@@ -62,6 +73,32 @@
 
             WindowQueueManager.Instance.Add<MetaWindow_DailyChallengeFinished>();
         }
+        else if (windowOpened)
+        {
+            UpdateStarPrize();
+        }
+    }
+
+    private void UpdateStarPrize()
+    {
+        if (!mdc.HasStarPrizeToClaim)
+        {
+            // Nothing is pending, so the next claimable prize may be shown again.
+            starPrizeShown = false;
+            return;
+        }
+
+        if (starPrizeShown)
+        {
+            return;
+        }
+
+        // Set before opening, so a state change raised meanwhile does not open a second chest.
+        starPrizeShown = true;
+
+        // The chest window receives the challenge's star chest and m_starChestPosition as
+        // its anchor.
+        WindowManager.Instance.OpenWindow<MetaWindow_RandomContentChestPrize>(new RandomContentChestPrizeWindowContext(mdc.StarChest, m_starChestPosition));
     }
 
     public void OnDestroy()
@@ -74,6 +111,8 @@
     public override void OnWindowClosed()
     {
         base.OnWindowClosed();
+
+        windowOpened = false;
 
         MetaDispatcher.RemObjectPropertyListener(mdc, MetaProperties.DailyChallengeState, OnDailyChallengeStateChange);
     }
@@ -92,12 +131,10 @@
         }
         else
         {
-            if (mdc.HasStarPrizeToClaim)
-            {
-                // The chest window receives the challenge's star chest and m_starChestPosition as
-                // its anchor.
-                WindowManager.Instance.OpenWindow<MetaWindow_RandomContentChestPrize>(new RandomContentChestPrizeWindowContext(mdc.StarChest, m_starChestPosition));
-            }
+            // Every opening offers an unclaimed prize again.
+            windowOpened = true;
+            starPrizeShown = false;
+            UpdateStarPrize();
 
             mdc.OnChallengeWindowOpened();
         }
